The "Rot" row of the Displacement drawer does not keep the angles a user enters. Every draw recomputes them from the stored quaternion, so entering 100 on X comes back as 80, 180, 180, and -90 comes back as 270. The rotation is right, but the numbers jump, and pushing X past 90 step by step becomes awkward because the other two axes flip.

After a rotation edit, the row should keep showing the angles as entered for as long as the stored rotation is still the one that edit produced. If the rotation changes some other way, the row must show the actual value. Stored data must not change.

The rotation row starts each draw by reading the quaternion from the serialized property and taking `eulerAngles` from it. That result goes straight into `Vector3Field`. An edit travels the other way: the edited angles are set on `localRot`, and the quaternion is assigned to `rotProperty`. Nothing remembers the three numbers the user entered, so the next draw has only the quaternion to work from. The present comment already admits the weakness from the other side, noting that the conversion can hand back -90 as 270.

A quaternion does not record which Euler triple made it, and `eulerAngles` returns just one of the equivalent triples. Take (100, 0, 0) entered into a row. The stored quaternion is roughly (0.766, 0, 0, 0.643), which is correct, but the next draw under the present lines passes about (80, 180, 180) to the field. With the new lines the same draw finds the remembered entry, sees that its rotation equals the stored one, and passes (100, 0, 0). For (-90, 0, 0) the row shows 270 on X today and will show -90.

This matters most for gradual changes. If a user raises X in small steps, each step builds on the displayed triple. Once X passes 90, the displayed X folds back below 90 and the other axes become 180, so a further increase to X moves the rotation back the way it came. Feeding the entered triple back into the field lets X carry on through 91, 92 and beyond, with Y and Z left alone.

One alternative is to wrap the derived angles into the range -180 to 180. That would repair the -90 case, but 100 on X would still come back as 80 with two flipped axes, so it solves only half of it. Another is to store the angles beside the quaternion in Displacement itself, but that changes serialized data for the sake of an inspector detail. Keeping the last entry in the drawer leaves the stored format alone, and losing it when the drawer is recreated costs nothing more than today's display.

The remembered angles must never hide the real rotation. So I keep the quaternion written by the edit together with its angles, and use the angles only while the stored value equals that quaternion. I use `Equals` rather than `==`, because Unity's operator is approximate and would accept a slightly different rotation, leaving stale numbers on screen after a tiny change made elsewhere. The exact comparison errs in the safe direction: if anything alters or renormalises the value, the row falls back to `eulerAngles`.

A single drawer instance can serve several properties, for example the elements of an array, so one remembered value would be overwritten by whichever row was edited last. I key the entries by `propertyPath` for that reason. If array elements are reordered and a path comes to point at other data, the rotation comparison rejects the old entry unless the two rotations are identical, and in that case the remembered angles still describe the value correctly.

Only the latest edit per path is kept. If a user enters 100, then 30, then undoes, the stored quaternion no longer matches the entry for 30, and the row shows the derived 80, 180, 180. That is a correct description of the rotation, and a history of entries seems out of proportion here. Rows that have not been edited show exactly what they show now, and the quaternion assigned on an edit is computed as before. The comment about -90 becoming 270 needs rewording, since it will hold only for rotations without a matching entry.

A test should pin down the choice of displayed angles. After an edit to (100, 0, 0), the next draw offers (100, 0, 0); after the stored rotation is then replaced by another one, the draw offers that rotation's `eulerAngles`. A second case should edit two paths through the same drawer and confirm that each keeps its own angles. It is also worth checking by hand that drawing without an edit still leaves the object unmodified, since the lookup only reads.

@@ -3,8 +3,10 @@
  * "Rot" field that shows the rotation as Euler angles. It reads the serialized "position" and
  * "rotation" children and writes a value back only when that row was edited, so drawing alone
  * never rewrites stored data. Rotation edits go from Euler angles back to a quaternion before they
- * are stored.
+ * are stored. The angles the user entered stay on display for as long as the stored rotation is
+ * the one they produced; otherwise the angles are derived from the quaternion.
  */
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using xde.unity.math;
@@ -14,6 +16,18 @@
     [CustomPropertyDrawer(typeof(Displacement))]
     public class FakeDisplacementDrawer : PropertyDrawer
     {
+        // The angles of the last rotation edit, with the quaternion that edit stored.
+        private struct EnteredRotation
+        {
+            public Quaternion rotation;
+            public Vector3 euler;
+        }
+
+        // Keyed by property path, because one drawer instance can draw several properties, such as
+        // the elements of an array.
+        private readonly Dictionary<string, EnteredRotation> enteredRotations =
+            new Dictionary<string, EnteredRotation>();
+
         public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
         {
             // Two 16-pixel rows plus a 2-pixel gap give 34 pixels, which is why the second row's
@@ -49,9 +63,10 @@
 
             SerializedProperty rotProperty = property.FindPropertyRelative("rotation");
             Quaternion localRot = rotProperty.quaternionValue;
-            // Converting through Euler angles can give back a different but equal quaternion; for
-            // example, -90 becomes 270. It is written back only after an edit.
-            Vector3 localEuler = localRot.eulerAngles;
+            // Angles derived from the quaternion can differ from the ones entered; for example, -90
+            // becomes 270. The entered ones are shown while they still match the stored rotation,
+            // and the rotation is written back only after an edit.
+            Vector3 localEuler = GetDisplayedEuler(rotProperty.propertyPath, localRot);
             EditorGUI.LabelField(rotLabelRect, "Rot");
             EditorGUI.BeginChangeCheck();
             Vector3 newEuler = EditorGUI.Vector3Field(rotFieldRect, GUIContent.none, localEuler);
@@ -62,9 +77,22 @@
                 // because changing the copy alone would not reach the serialized property.
                 localRot.eulerAngles = localEuler;
                 rotProperty.quaternionValue = localRot;
+                enteredRotations[rotProperty.propertyPath] =
+                    new EnteredRotation { rotation = localRot, euler = localEuler };
             }
 
             EditorGUI.EndProperty();
         }
+
+        private Vector3 GetDisplayedEuler(string propertyPath, Quaternion rotation)
+        {
+            EnteredRotation entered;
+            // Equals compares exactly, while == would also accept a slightly different rotation and
+            // leave outdated angles on display.
+            if (enteredRotations.TryGetValue(propertyPath, out entered) && entered.rotation.Equals(rotation))
+                return entered.euler;
+
+            return rotation.eulerAngles;
+        }
     }
 }
